Taking a snapshot of the spin-locked hash set keeps the lock for the whole time the destination set is being built. Every item is hashed and inserted into the destination, which may also have to grow several times, while every other thread that wants the shared set burns CPU spinning. Please make the locked part of a snapshot as short as possible, so that frequent snapshots of a large set do not stall concurrent adds, removes and lookups. A snapshot must still show the set at one single moment, and entries already in the destination must stay.

The overload of GetSnapshot that takes fill enters the spin lock, then walks hashSet with a foreach and calls fill.Add for each value, and only then exits. Everything that Add costs is therefore paid while the lock is held: hashing the value, probing the destination, comparing on collisions, and resizing the destination whenever it runs out of room. The parameterless overload passes in a brand new empty set, so it meets the resizing every time the shared set is more than tiny.

That matters more here than it would with an ordinary lock, because a thread waiting on a SpinLock mostly stays busy. The existing comment admits as much when it says other callers spin for the length of the copy. Yet only reading the shared set needs protection. The destination belongs to the caller, and building it under the lock buys no consistency at all.

So I split the work in two. Under the lock, the items go into a flat array through HashSet.CopyTo, which walks the entries without hashing or comparing anything. After the lock is released, the values are inserted into fill from that array. The snapshot still reflects one moment, since the whole array is written in a single locked step. The array comes from ArrayPool, so repeated snapshots don't have to allocate a temporary each time, and renting happens outside the lock as well.

Two simpler routes are tempting. Calling EnsureCapacity on fill before the foreach would remove the repeated resizing, but one hash and one insert per item would remain under the lock. Building the result with the HashSet copy constructor would suit the parameterless overload only, would allocate under the lock, and would do nothing for callers who reuse their own destination. The flat copy serves both overloads, because one delegates to the other. The price is a second pass over the items and at least two short lock acquisitions per snapshot, which I accept in exchange for the shorter hold.

The array has to be sized before the lock is taken for the copy, so the set can grow in between. The locked step therefore compares the current count with the buffer length, and if the buffer is too short it copies nothing, reports the count it saw and returns false. The caller gives the buffer back, rents one for that count and tries again. A set that keeps growing could force more than one retry, but the pool usually hands out somewhat more than was asked for, so I expect that to be rare.

Take a shared set of 100 ints and an empty fill. Today that means 100 Add calls with the lock held, plus whatever growth fill needs along the way. Afterwards the lock covers a count check and one CopyTo of 100 values; EnsureCapacity(100) and the 100 Add calls come after release. Now suppose the count reads 100, the rented buffer has length 128, and the set reaches 5000 before the copy: the first attempt returns false with count at 5000, the next buffer holds at least 5000, and the copy succeeds unless the set has outgrown that one too.

Some details need care. A pooled array must not keep items alive, so the used part is cleared whenever T is or contains a reference, and the return sits in a finally block in case an Add throws. Reserving count rather than fill.Count plus count avoids oversizing a destination that already holds most of the same values. An empty shared set leaves fill untouched, as it does now, which is why the reservation is skipped at zero. The comments that describe filling under the lock have to change too.

A test should pin down that entries already in fill survive, that an empty set adds nothing, and that a snapshot doesn't follow later changes. I know the tests already add i % 100 from a Parallel.For and expect a Count of 100; taking snapshots during a similar run, with enough distinct values to outgrow the first buffer, would exercise the retry. If only adds are running, every value in an earlier snapshot must also appear in a later one.

@@ -1,12 +1,15 @@
 /*
- * Wraps a HashSet and a Stack behind a SpinLock so that each operation runs as one locked step. It
+ * Wraps a HashSet and a Stack behind a SpinLock so that each operation runs as one locked step. A
+ * snapshot reads the set in one such step and fills the result after the lock is released. The file
  * also adds an Indexer that forwards index reads and writes to caller-supplied delegates. Every
  * locked member follows the same pattern: lockTaken starts false, Enter sets it once the lock is
  * held, and the finally block exits only if it was set. An exception inside Enter or the body
  * therefore never leaves the lock held or exits a lock that was not taken.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace BaseX;
@@ -41,7 +44,7 @@
         finally { if (lockTaken) spinLock.Exit(); }
     }
     /// <summary>
-    /// Returns a new set filled under the lock; later changes to the shared set do not affect it.
+    /// Returns a new set as of one locked moment; later changes to the shared set do not affect it.
     /// </summary>
     public HashSet<T> GetSnapshot()
     {
@@ -51,9 +54,35 @@
     }
     /// <summary>
     /// Adds to fill without clearing it first, so entries already in fill remain. The lock is held
-    /// for the whole copy, so other callers spin for its length.
+    /// only to copy the items out; they are hashed into fill after it is released.
     /// </summary>
     public void GetSnapshot(HashSet<T> fill)
+    {
+        var buffer = ArrayPool<T>.Shared.Rent(Count);
+        int count;
+        // The set may have grown since the buffer was sized, so retry until it fits
+        while (!TryCopyTo(buffer, out count))
+        {
+            ArrayPool<T>.Shared.Return(buffer);
+            buffer = ArrayPool<T>.Shared.Rent(count);
+        }
+        try
+        {
+            if (count > 0) fill.EnsureCapacity(count);
+            for (int i = 0; i < count; i++) fill.Add(buffer[i]);
+        }
+        finally
+        {
+            // A pooled buffer must not keep items alive
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>()) Array.Clear(buffer, 0, count);
+            ArrayPool<T>.Shared.Return(buffer);
+        }
+    }
+    /// <summary>
+    /// Copies all items in one locked step, or copies nothing and returns false if buffer is
+    /// shorter than count.
+    /// </summary>
+    private bool TryCopyTo(T[] buffer, out int count)
     {
         bool lockTaken = false;
         try
@@ -62,10 +91,10 @@
             spinLock.Enter(ref lockTaken);
 
             // Perform the copy operation while holding the lock
-            foreach (var val in hashSet)
-            {
-                fill.Add(val);
-            }
+            count = hashSet.Count;
+            if (count > buffer.Length) return false;
+            hashSet.CopyTo(buffer);
+            return true;
         }
         finally
         {
